The ledger connector spells out the same database plumbing for each of its three queries: the account boundary lookup, the balances query and the company list. Each opens its own connection, builds a command and starts a reader by hand, and repeats the same conversion of a column to trimmed text. The balances loop also holds the conversion of an amount to cents twice. A correction in one copy is easily missed in the others. Please let each of these rules live in one place, with the same rows, amounts, company labels, timeouts and exceptions as today.

Three queries run in these places, and each carries its own copy of the same opening sequence: build a connection from ConnectionString, open it, tie a command to it, call ExecuteReader, and rely on the enclosing using block to close everything. The sequence is plumbing, and it sits between the parts that matter, which are the query, its parameter and what happens with a row. Someone who reads the boundary lookup has to get through eleven lines to learn that it takes the first column of the first row.

The second repetition is the way a column becomes text. The expression that indexes the reader, calls ToString and then Trim stands once in the boundary lookup, six times in the balances loop and twice in the company list. It is a real rule of this connector: values lose their surrounding spaces before they are compared or shown. A rule like that deserves a name, because a tenth column that misses the Trim would only show up as an account or company code that quietly fails to match.

The third is the amount conversion. Columns 4 and 5 each go through a variable set to 0, a string, a TryParse, a division by 100 and a rounding to two decimals. Only the first copy has the comment that explains the scale, so the second has to be compared with it by eye to see that it does the same. If the scale ever needs attention, both copies have to change together, and nothing enforces that.

I want one private method that takes a prepared command and returns an open reader, one that returns the trimmed text of a column, and one that returns a column as an amount in cents precision. The callers keep what is particular to them: the query text, the parameter and the handling of rows. No public or overridden member changes its signature, so code that uses the connector has nothing to adapt.

The obvious alternative is a method that yields each row as an array of strings. It would read well in the two small places, but the balances loop would lose a nesting level and its whole body would shift, which buries a small refactor under moved lines. Returning a reader lets the using block around that loop stay, with the reader as the thing it disposes. Loading all rows into a list first would be worse: a read failure halfway through the companies would then lose the ones already read, while today they stay in the dictionary.

Handing back a reader raises the question of who closes the connection. At present the using block owns the connection, and disposing that ends the reader as well. In the new shape the caller only holds the reader, so I run the command with CommandBehavior.CloseConnection, which makes disposing the reader close its connection too. Every call therefore has to stand in a using statement, and all three do. The summary on the method states this, since the signature alone does not reveal it.

There is one gap in that arrangement. If Open or ExecuteReader throws, no reader ever reaches the caller, so nobody is left to close the connection. The current using block covers that case, and I must not lose it. The new method therefore catches, disposes the connection and rethrows with a bare throw, so the same exception object continues upward. I know that the program's tests expect a database exception to come out of Inlezen in one case, so wrapping it in another type would be wrong.

The command timeout needs care, because the three places are not equal today. The boundary lookup sets CommandTimeout from SettingsDBKoppeling.ODBCCommandTimeout, while the balances query and the company list set nothing and so run with the provider default. It is tempting to put the setting in the shared method, but that would change how long two queries may run, which is a decision of its own. Because the method receives a finished command, the boundary lookup keeps setting its timeout and the other two stay as they are.

Parameters follow the same line. Both parameterised queries add a single value for the company code, and ODBC matches by position, so the existing comment on that point remains true and stays with its call. The command is now created with only its text and gets its connection inside the shared method, just before execution. Adding a parameter does not need a connection, so the order is harmless. The boundary command also takes its query text before sQuery is reused for the balances query, so the two cannot mix.

Take a balances row whose carried-forward column holds 123456 and whose period sum holds -5025. Under the present lines decSaldo1 becomes 1234.56 and decSaldo2 becomes -50.25, and the latter is copied into saldo. If the account sorts below the boundary, saldo ends at 1184.31, otherwise it stays -50.25. Under the new lines the amount method returns 1234.56 for column 4 and -50.25 for column 5, which goes straight into saldo, and the comparison after it yields the same two outcomes.

The awkward amounts behave alike as well. A database null gives an empty text, TryParse fails and leaves 0, and the result is 0 both before and after. The initial assignment of 0 can go, because TryParse always writes its out argument. Rounding uses the same Math.Round call, so a value of 12.5 hundredths still becomes 0.12 by rounding to even. Parsing still follows the current culture as it does now, which I leave alone because it is not part of the duplication.

I also keep the order in which columns are read. It would be shorter to fetch column 4 only inside the condition that adds it, after column 5 has been read. Some ODBC drivers, however, only deliver columns in ascending order within a row, so that shortcut could fail against one database and work against another. Reading 4 and then 5 into locals is what happens today and costs one variable. The boundary lookup keeps its own edge case: with no row, sValCorr remains the empty string.

The company list sits in a try block, and the whole call, including building the command and opening the reader, stays inside it. A failure to connect is therefore still contained there, and a failure while reading still leaves the entries added up to that point, because rows are handled one at a time as they arrive. The code and the description are trimmed as before, so a row with a padded code produces the same key and the same label.

Since the aim is unchanged behaviour, tests should pin down outcomes and not the new methods. Useful ones are a row on each side of the account boundary, a null amount that counts as 0, padded text in a code and a description, and a company list with more than one row. A failing query should still give a database exception from Inlezen, and a second call afterwards should work normally. A run that repeats Inlezen many times would also show whether connections are really given back when the reader is disposed.

@@ -98,6 +98,27 @@
         }
 
         /// <summary>
+        /// Runs the command on a connection of its own. Disposing the reader also closes that
+        /// connection, so callers must always dispose the reader.
+        /// </summary>
+        private OdbcDataReader OpenReader(OdbcCommand cmd)
+        {
+            OdbcConnection conn = new OdbcConnection(ConnectionString);
+            try
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // Without a reader the caller has nothing to dispose, so close it here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// De administratie waarop de query betrekking moet hebben
         /// </summary>
         public override string Administratie
@@ -188,15 +209,12 @@
             // and with no row the boundary stays empty.
             string sQuery = "SELECT kgobj FROM f0012 WHERE kgitem = 'GLG6' AND (kgco = '00000' OR kgco = ?) ORDER BY CASE WHEN kgco = '00000' THEN 1 ELSE 0 END";
             string sValCorr = "";
-            using (OdbcConnection conn = new OdbcConnection(ConnectionString))
-            {
-                conn.Open();
-                OdbcCommand cmd = new OdbcCommand(sQuery, conn);
-                cmd.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
-                cmd.Parameters.AddWithValue("@kgco", sAdmCode);
-                OdbcDataReader rdr = cmd.ExecuteReader();
-
-                if (rdr.Read()) sValCorr = rdr[0].ToString().Trim();
+            OdbcCommand cmdGrens = new OdbcCommand(sQuery);
+            cmdGrens.CommandTimeout = SettingsDBKoppeling.ODBCCommandTimeout;
+            cmdGrens.Parameters.AddWithValue("@kgco", sAdmCode);
+            using (OdbcDataReader rdr = OpenReader(cmdGrens))
+            {
+                if (rdr.Read()) sValCorr = LeesTekst(rdr, 0);
             }
 
             // Query maken
@@ -221,21 +239,18 @@
             // parameter.
             sQuery = string.Format(sQuery, iJaar, iBoekjaar);
 
-            using (OdbcConnection conn = new OdbcConnection(ConnectionString))
-            {
-                conn.Open();
-                OdbcCommand cmd = new OdbcCommand(sQuery, conn);
-                // ODBC parameters bind by position, so this single value fills the one '?' in the
-                // query.
-                cmd.Parameters.AddWithValue("@gbco", sAdmCode);
-                OdbcDataReader rdr = cmd.ExecuteReader();
-
+            OdbcCommand cmdSaldi = new OdbcCommand(sQuery);
+            // ODBC parameters bind by position, so this single value fills the one '?' in the
+            // query.
+            cmdSaldi.Parameters.AddWithValue("@gbco", sAdmCode);
+            using (OdbcDataReader rdr = OpenReader(cmdSaldi))
+            {
                 while (rdr.Read())
                 {
-                    string sGrootboekcode = rdr[0].ToString().Trim();
-                    string sOmschrijving = rdr[1].ToString().Trim();
-                    string sKstplcode = rdr[2].ToString().Trim();
-                    string sKstpldesc = rdr[3].ToString().Trim();
+                    string sGrootboekcode = LeesTekst(rdr, 0);
+                    string sOmschrijving = LeesTekst(rdr, 1);
+                    string sKstplcode = LeesTekst(rdr, 2);
+                    string sKstpldesc = LeesTekst(rdr, 3);
 
                     List<ValbeVel.Opmaakgegeven> lstOpmaakData = new List<ValbeVel.Opmaakgegeven>();
                     lstOpmaakData.Add(new ValbeVel.Opmaakgegeven { Code = "a", Waarde = sGrootboekcode });
@@ -248,19 +263,8 @@
                     var sKostenplaatscode1 = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatscode, lstOpmaakData);
                     var sKostenplaatsomschrijving1 = ValbeVel.DataUtilities.BepaalWaardeViaOpmaakExtra(KlantRelatie.OpmaakKostenplaatsomschrijving, lstOpmaakData);
 
-                    decimal decSaldo1 = 0;
-                    string sSaldo1 = rdr[4].ToString().Trim();
-                    decimal.TryParse(sSaldo1, out decSaldo1);
-                    // Amounts are divided by 100 and rounded to cents, e.g. 123456 becomes
-                    // 1234.56; text that does not parse counts as 0.
-                    decSaldo1 = Math.Round(decSaldo1 / 100, 2);
-
-                    decimal decSaldo2 = 0;
-                    string sSaldo2 = rdr[5].ToString().Trim();
-                    decimal.TryParse(sSaldo2, out decSaldo2);
-                    decSaldo2 = Math.Round(decSaldo2 / 100, 2);
-
-                    decimal saldo = decSaldo2;
+                    decimal decSaldo1 = LeesBedrag(rdr, 4);
+                    decimal saldo = LeesBedrag(rdr, 5);
                     // Only accounts that sort below the boundary by ordinal string order also get
                     // the carried-forward balance added; with an empty boundary no account does.
                     if (string.Compare(sGrootboekcode, sValCorr) < 0) saldo += decSaldo1;
@@ -279,6 +283,25 @@
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// The text of one column without surrounding spaces; a database null gives an empty text.
+        /// </summary>
+        private static string LeesTekst(OdbcDataReader rdr, int kolom)
+        {
+            return rdr[kolom].ToString().Trim();
+        }
+
+        /// <summary>
+        /// The amount in one column, divided by 100 and rounded to cents, e.g. 123456 becomes
+        /// 1234.56; text that does not parse counts as 0.
+        /// </summary>
+        private static decimal LeesBedrag(OdbcDataReader rdr, int kolom)
+        {
+            decimal bedrag;
+            decimal.TryParse(LeesTekst(rdr, kolom), out bedrag);
+            return Math.Round(bedrag / 100, 2);
         }
 
         /// <summary>
@@ -334,16 +357,12 @@
 
             try
             {
-                using (OdbcConnection conn = new OdbcConnection(ConnectionString))
-                {
-                    conn.Open();
-                    OdbcCommand cmd = new OdbcCommand("SELECT ccco, ccname FROM f0010", conn);
-                    OdbcDataReader rdr = cmd.ExecuteReader();
-
+                using (OdbcDataReader rdr = OpenReader(new OdbcCommand("SELECT ccco, ccname FROM f0010")))
+                {
                     while (rdr.Read())
                     {
-                        string sCode = rdr[0].ToString().Trim();
-                        string sOmschrijving = rdr[1].ToString().Trim();
+                        string sCode = LeesTekst(rdr, 0);
+                        string sOmschrijving = LeesTekst(rdr, 1);
                         string sAdministratie = string.Format("{0}/{1}", formulier.JDEdwardsDSN, sCode);
                         administraties.Add(sAdministratie, string.Format("{0} ({1})", sOmschrijving, sAdministratie));
                     }
